Progress exposes its start, maximum and current values separately, so each listener that shows a percentage must derive it alone and can forget the start offset or divide by zero. Offer a ready-made PercentComplete whole number, always between 0 and 100.

The class is a relay: it passes reports on to listeners such as a UI and holds the numbers that describe the range. StartValue is a plain stored integer, and nothing beside it relates it to the current value or the maximum. A listener that wants to draw a percentage has to read three values and combine them itself. The easy shortcut, current divided by maximum, is only right when the range starts at 0. With a start of 200, a maximum of 600 and a current value of 300, the shortcut gives 50, while the work is really a quarter done.

I want the object that owns the three values to answer the question, as a read-only property computed on demand. A stored percentage would have to be refreshed whenever any of the three values changes, and it could go stale if one path were missed. Changing what CurrentValueChanged delivers is also out, because existing handlers probably expect the raw value. A computed property leaves every event and setter as it is, and a handler can read it whenever it needs it.

The edges decide the details. A range that is empty or inverted has no meaningful position, so it reports 0 and never reaches the division. A current value outside the range is clamped: with the same 200 to 600 range, 700 works out at 125 and is reported as 100, and 100 works out at -25 and is reported as 0. The arithmetic runs in long, because a count of 30,000,000 multiplied by 100 no longer fits in an int. Integer division drops the fraction, so 100 appears only once the maximum is actually reached, which suits a progress display.

A test should pin down 25 for the example above, both clamped cases, 0 when start equals maximum, and a large count that would overflow in int. The summary at the top of the class should mention the new value too. Code that holds the object only through its contract type will probably need the member there as well before it can use it, which is a separate decision.

@@ -3,7 +3,8 @@
  * matching event (Started, TextChanged, Error, Finished, CurrentValueChanged or
  * InvalidObjectFound) for listeners such as a UI. Cancellation goes through one
  * CancellationTokenSource whose token is captured at construction. Cancel and Dispose both trigger
- * it, and Dispose then releases the source.
+ * it, and Dispose then releases the source. PercentComplete derives a 0 to 100 figure from the
+ * start, current and maximum values for listeners that show a percentage.
  */
 using System;
 using System.Threading;
@@ -69,6 +70,23 @@
 			set { _startValue = value; }
 		}
 
+		// Position of CurrentValue between StartValue and MaxValue, rounded down and kept within
+		// 0 to 100. An empty or inverted range reports 0.
+		public int PercentComplete
+		{
+			get
+			{
+				// long keeps the multiplication by 100 from overflowing on large counts.
+				long range = (long)_maxValue - _startValue;
+				if (range <= 0)
+				{
+					return 0;
+				}
+				long done = (long)_currentValue - _startValue;
+				return (int)Math.Max(0L, Math.Min(100L, done * 100 / range));
+			}
+		}
+
 		public string ProgressText
 		{
 			get { return _progressText; }
